TransientHelper.GetTransient only takes the fundamental out of each cycle. On a distorted supply the steady harmonics stay in the result, so ordinary waveform distortion looks like transient content and can hide a real event.

Callers should be able to ask GetTransient to remove everything from the fundamental up to a highest harmonic order they pass as a third argument. An order below 1, or one too high to be measured at the given samples per cycle, should be refused with an argument error. Calls with two arguments must keep returning exactly what they return today.

GetTransient cuts the samples into whole cycles and hands each to GetCycleTransient, which estimates the fundamental and stores the sample minus fundComponent in fundWave. That array goes back as the transient. So the result is not really the transient but everything that is not the fundamental: the event, if there is one, plus every steady harmonic the supply or load produces. On a clean sine the two are nearly the same. On a waveform with visible fifth or seventh harmonic they are not, and the caller has no way to say so.

Take a cycle of 128 samples holding 100 times the cosine of the fundamental angle plus 10 times the cosine of five times that angle, with no event in it. Assuming the fundamental estimate comes out as magnitude 100 and angle 0, the present lines return the fifth harmonic untouched: the first sample of the residual is 10, and the residual keeps swinging between about plus and minus 10 for the whole cycle. A reader of that output would see a sustained disturbance of 10 where nothing has happened.

I want the caller to choose how far up the removal goes, because the right order depends on the measurement and not on this class. That points to a third parameter on GetTransient, TheHighestHarmonic. The two-argument form has to stay as it is, since PQSITICAdder calls it with its wave data and samples per cycle and rightly expects today's residual. I keep that signature and let it pass on FundamentalOrder, which is 1. With that value the harmonic loop starts at 2 and never runs, so the arithmetic on that path is the same as now.

For the higher orders the tempting route is to reuse the existing fundamental estimate with a different order. I decide against it for two reasons. The header comment says that estimate works on a decimated copy of the cycle, and with Decimated at 32 points anything from order 17 up cannot be told apart from a lower order there. I also do not want to rest the feature on what the 1 passed to CalcComponents means, which would have to be checked in the library first. Measuring each harmonic on the full-rate samples avoids both questions.

The measurement itself is a plain correlation over one cycle. RemoveHarmonic sums the samples against a cosine and a sine at the given order, scales both sums by two over the cycle length, and subtracts the resulting wave in place. Keeping the cosine and sine parts means there is no need to go through a magnitude and angle and back. The sums are kept in double, and only the subtracted value is narrowed to float, whereas the fundamental just above has its magnitude and angle narrowed as well.

The order of work matters less than it looks. The harmonics are measured on fundWave, after the fundamental is gone, but over a whole cycle sinusoids of different integer orders are orthogonal below half the sample count. A small error left by the fundamental estimate therefore does not leak into the fifth harmonic, and removing the third does not disturb the fifth. In the example above with a highest order of 5, orders 2, 3 and 4 correlate to zero, order 5 gives a cosine part of 10 and a sine part of 0, and the first sample of the residual falls from 10 to practically 0.

That orthogonality sets the upper bound. With 128 samples per cycle, order 64 alternates sign on every sample, its sine is zero everywhere and the scaling by two over the length would be wrong by a factor of two; beyond that, orders fold onto lower ones. So the highest usable order is (TheSamplesPerCycle - 1) / 2, which is 63 for 128 samples. I write the check in that form and not as a doubled order, so a very large argument cannot overflow its way past it. Anything below 1 is refused too, because the fundamental is always removed and a zero would promise something else.

The new checks must not touch existing calls. I place them after the whole-cycle check, so a bad length still fails first with its current message. The upper bound only applies when the order is above FundamentalOrder; otherwise a two-argument call with a tiny samples-per-cycle value would start to fail with a message about harmonics it never asked for. Both refusals use ArgumentException, as the length check already does.

There is a cost worth stating in the comment on the new form. A short event is broadband, so each harmonic taken out also takes a little of the event. A single-sample spike of height A in a 128-sample cycle loses 2A/128 at its own position per order, so removing orders 2 to 10 costs it about 14 percent and spreads that much over the rest of the cycle. Going up to 63 would leave very little. That is why the order is the caller's decision and why I do not raise the default.

Tests should pin down the fifth-harmonic cycle with both forms: the two-argument call still returns the harmonic, order 5 returns values near zero, and order 4 leaves the harmonic in place. A second cycle with a different harmonic level shows that each cycle is measured separately. Order 1 should equal the two-argument result sample for sample, and with 128 samples per cycle orders 0 and 64 should throw while 63 is accepted. I would also add a harmonic with a phase shift, so that the sine part is exercised as well as the cosine.

@@ -2,7 +2,9 @@
  * Removes the fundamental from a waveform cycle by cycle, leaving the residual that carries the
  * transient content. GetTransient splits the samples into whole cycles and hands each one to
  * GetCycleTransient. That method estimates the fundamental's magnitude and angle from a decimated
- * copy of the cycle and subtracts the matching cosine from every full-rate sample.
+ * copy of the cycle and subtracts the matching cosine from every full-rate sample. When the caller
+ * asks for a highest harmonic above the fundamental, RemoveHarmonic then measures each further
+ * order on the full-rate residual of the cycle and subtracts it too.
  */
 using PowerView2.Extensions;
 using PQProFramework.Helpers;
@@ -19,6 +21,7 @@
         /***********************************************************************/
 
         private const int Decimated = 32;
+        private const int FundamentalOrder = 1;
 
 
         /***********************************************************************/
@@ -33,9 +36,34 @@
                 TheCycleSamples);
         }
 
+        // Correlates exactly one cycle with the given harmonic and subtracts the result in place.
+        // The harmonic must lie below half the number of samples.
+        private static void RemoveHarmonic(
+            float[] TheCycleSamples,
+            int TheHarmonic)
+        {
+            double step = 2 * Math.PI * TheHarmonic / TheCycleSamples.Length;
+            double cosinePart = 0;
+            double sinePart = 0;
+            for (int I = 0; I < TheCycleSamples.Length; I++)
+            {
+                cosinePart += TheCycleSamples[I] * Math.Cos(step * I);
+                sinePart += TheCycleSamples[I] * Math.Sin(step * I);
+            }
+            cosinePart *= 2.0 / TheCycleSamples.Length;
+            sinePart *= 2.0 / TheCycleSamples.Length;
+            for (int I = 0; I < TheCycleSamples.Length; I++)
+            {
+                TheCycleSamples[I] -= (float)(
+                    cosinePart * Math.Cos(step * I)
+                    + sinePart * Math.Sin(step * I));
+            }
+        }
+
         private static float[] GetCycleTransient(
             float[] TheCycleSamples,
-            int TheSamplesPerCycle)
+            int TheSamplesPerCycle,
+            int TheHighestHarmonic)
         {
             float time = 1.0f / TheSamplesPerCycle;
             Complex fund = GetCycleFundamental(
@@ -54,6 +82,10 @@
                         * I + angle));
                 fundWave[I] = TheCycleSamples[I] - fundComponent;
             }
+            for (int order = FundamentalOrder + 1; order <= TheHighestHarmonic; order++)
+            {
+                RemoveHarmonic(fundWave, order);
+            }
             return fundWave;
         }
 
@@ -66,10 +98,32 @@
             float[] TheSamples,
             int TheSamplesPerCycle)
         {
+            return GetTransient(TheSamples, TheSamplesPerCycle, FundamentalOrder);
+        }
+
+        // Removes the fundamental and every harmonic up to TheHighestHarmonic from each cycle.
+        // Each order removed also takes a small share of a short event, so the order should be
+        // no higher than the steady distortion requires.
+        public static float[] GetTransient(
+            float[] TheSamples,
+            int TheSamplesPerCycle,
+            int TheHighestHarmonic)
+        {
             if((TheSamples.Length % TheSamplesPerCycle) != 0)
             {
                 throw new ArgumentException(
                     "The provided array must contain a whole number of cycles.");
+            }
+            if(TheHighestHarmonic < FundamentalOrder)
+            {
+                throw new ArgumentException(
+                    "The highest harmonic must be at least 1.");
+            }
+            if((TheHighestHarmonic > FundamentalOrder)
+                && (TheHighestHarmonic > (TheSamplesPerCycle - 1) / 2))
+            {
+                throw new ArgumentException(
+                    "The highest harmonic must be below half the samples per cycle.");
             }
             int numberOfCycles = TheSamples.Length / TheSamplesPerCycle;
             // One scratch buffer is reused for every cycle, and each cycle's residual is copied
@@ -83,7 +137,7 @@
                     cycle,
                     0,
                     TheSamplesPerCycle);
-                Array.Copy(GetCycleTransient(cycle, TheSamplesPerCycle),
+                Array.Copy(GetCycleTransient(cycle, TheSamplesPerCycle, TheHighestHarmonic),
                     0,
                     transient,
                     TheSamplesPerCycle * I,
